The run-settings file given to the CAD test commands is only used for its test parameters. An NUnit section in the same file, with RandomSeed or StopOnError, is silently ignored, so a run with randomised data cannot be repeated inside the CAD process, and a long run cannot be told to stop at the first failure. Please honour those two settings in both the automated and the manual command. A value that makes no sense should be reported at the editor prompt and otherwise ignored. Settings files without that section must behave as they do today.

The run-settings file is loaded as an XDocument, and for its root element the code looks only for Parameter elements, at any depth, turning each that has both a name and a value attribute into a `--params:` argument. Nothing there looks at an NUnit section. Someone who puts RandomSeed or StopOnError in that section, where the usual NUnit settings live, gets no effect and no hint that the values were dropped.

The seed is the more important of the two. Tests that use random data get different values from one run to the next unless the seed is fixed, and a failure that depends on those values is hard to chase inside a CAD session. It also matters when tests are being listed rather than run, because generated values can end up in test names. The header says both commands build their arguments the same way, so reading the seed where the settings file is parsed should cover running, listing and the manual command together.

The other route would be extra prompts for the seed and the stop switch. I don't want that: whoever answers the prompts supplies values in a fixed order, so a new question would shift every answer after it. I know the program's own tests call `RunNUnitCADTestsManual()` directly, and that call should keep asking for what it asks for now. The settings file already reaches the code that needs it, so it is the natural carrier. NUnitLite has `--seed` and `--stoponerror` options, so nothing has to be configured on the runner object itself.

Take a file whose root holds an NUnit section with RandomSeed 1234 and StopOnError true, plus a parameter named a with value 1. Under the present lines the only argument that comes out is `--params:a=1`. With the new lines the list gains `--seed=1234`, then `--stoponerror`, then `--params:a=1`. The parameter handling itself is untouched, and a root without an NUnit section returns from the new helper at once, so such a file contributes exactly the arguments it does now.

Bad values need care, since passing arbitrary text on as a seed would probably make the runner reject its arguments and run nothing. I parse the seed first and accept plain digits only, with the invariant culture. A RandomSeed of `12x4` therefore adds no argument and writes "Invalid RandomSeed" to the editor, and so do `-5` and a number too large for an int. Negative seeds are excluded on purpose, because the runner probably treats them as no seed at all. Surrounding whitespace is trimmed, as hand-formatted XML often has it.

StopOnError goes through `bool.TryParse`, so `true` and `True` both switch it on. `false` adds nothing, because the option is a bare switch and leaving it out already means carry on. Something like `yes` is reported the same way as a bad seed. An empty element for either setting counts as not set and stays quiet. I report and continue rather than throw, because a typo in an optional setting shouldn't cost the whole run.

I read only an NUnit element directly under the root, and the first one if there are several. That is narrower than the any-depth search used for Parameter, but a name as general as NUnit could turn up elsewhere in a settings file with another meaning. The helper takes the root element and the argument list, which keeps the existing loop readable. It needs `System.Globalization` for the number parsing, and the header comment should say what now comes out of the settings file.

A test should pin down the argument list for a few small settings files: both settings present, no NUnit section, StopOnError false, and a malformed seed next to a valid parameter, where the parameter must still come through. The methods involved are private and the message needs an editor, so the practical check is probably a run inside CAD with a fixed seed, repeated to confirm that the random values match. Anyone who already has these settings in a file will see them take effect, which is the intended difference.

@@ -4,13 +4,15 @@
  * run-settings file, a pipe name and a host process id. If that host process exits, this process
  * is killed. Arguments come from the filter and run-settings files, and runner output travels over
  * the pipe through AcCoreConsoleTextWriter. The manual command prompts only for the three paths
- * and builds the arguments the same way, with no pipe and no host watch.
+ * and builds the arguments the same way, with no pipe and no host watch. The run-settings file
+ * supplies the test parameters and, from its NUnit section, RandomSeed and StopOnError.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Runtime;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Xml.Linq;
@@ -217,6 +219,8 @@
                     // Loop rootElement
                     foreach (XElement rootElement in testSettingsDocument.Elements())
                     {
+                        AddNUnitSettings(rootElement, nunitArgs);
+
                         // Parameter elements are found at any depth; for example, <Parameter
                         // name="a" value="1"/> inside a TestRunParameters element adds
                         // "--params:a=1".
@@ -241,6 +245,44 @@
                 // XML parse and file read errors are not AutoCAD exceptions, so they are not
                 // caught here.
                 Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(ex.ToString());
+            }
+        }
+
+        private void AddNUnitSettings(XElement rootElement, List<string> nunitArgs)
+        {
+            // Only the first NUnit element directly under the root is read.
+            XElement? nunitElement = rootElement.Element("NUnit");
+            if (nunitElement is null)
+            {
+                return;
+            }
+
+            string? seedText = nunitElement.Element("RandomSeed")?.Value.Trim();
+            if (!string.IsNullOrEmpty(seedText))
+            {
+                // NumberStyles.None accepts digits only, so a negative seed counts as invalid.
+                if (int.TryParse(seedText, NumberStyles.None, CultureInfo.InvariantCulture, out int seed))
+                {
+                    nunitArgs.Add("--seed=" + seed.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nInvalid RandomSeed");
+                }
+            }
+
+            string? stopOnErrorText = nunitElement.Element("StopOnError")?.Value.Trim();
+            if (!string.IsNullOrEmpty(stopOnErrorText))
+            {
+                if (!bool.TryParse(stopOnErrorText, out bool stopOnError))
+                {
+                    Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nInvalid StopOnError");
+                }
+                else if (stopOnError)
+                {
+                    // The option is a bare switch, so "false" simply adds nothing.
+                    nunitArgs.Add("--stoponerror");
+                }
             }
         }
 
